Saving a document with format-on-save enabled always runs both document formatting and using sorting, and the single FormatWhenSave setting switches both together. Users who want formatting but not reordered usings, or the reverse, have no way to choose. Add a separate SortUsingsWhenSave IDE setting. When it is absent, behaviour should stay exactly as it is today.

Today the constructor reads only FormatWhenSave from the "TPlatform"/"IDE" property page into `_formatWhenSave`, defaulting to true. In `Exec`, the save branch is guarded by `_formatWhenSave` and then runs `Edit.FormatDocument` and `Edit.SortUsings` one after the other before passing the save on. The two actions are tied together. Sorting rewrites the using block on every save, which some projects don't want even when they like formatting. The reverse case, sorting without touching layout, is also impossible.

I'll add a second flag, `_sortUsingsWhenSave`, read from a SortUsingsWhenSave property in the same way FormatWhenSave is read: `Item` is looked up, and if the result is non-null, its value is parsed with `bool.Parse`. I keep that parsing style so both settings behave alike; a malformed value fails the same way it already does for FormatWhenSave. The important choice is the default. A fixed default of true would start sorting usings for users who turned FormatWhenSave off, so I default the new flag to whatever `_formatWhenSave` ended up as. I do this after the FormatWhenSave block, outside the `ideProperties != null` check, so a missing property page still leaves both flags true. I considered nesting the read inside the existing block, but that would leave the flag false when `ideProperties` is null and silently drop sorting.

In `Exec`, the save branch now fires when either flag is set, and each command runs only under its own flag. The forwarding to `nextCommandHandler` after them is unchanged, and so is the comment's point: whatever runs does so before the save reaches the editor. I reword that comment to say each action runs only when enabled. If `Edit.SortUsings` throws on a non-C# document while formatting is off, the existing catch swallows it and the fall-through `Exec` still saves. That matches what happens today when either command throws. A formatting failure still skips sorting, as now.

Concretely: with FormatWhenSave "True" and SortUsingsWhenSave "False", the current code runs both commands, and the new code runs only `Edit.FormatDocument`. With FormatWhenSave "False" and no SortUsingsWhenSave, both old and new run nothing extra on save, because the new flag inherits false. With FormatWhenSave "False" and SortUsingsWhenSave "True", the current code does nothing extra, and the new code runs only `Edit.SortUsings`.

The existing test builds a `CommandFilter` from mocked objects and expects `QueryStatus` to pass 7 through. `QueryStatus` is untouched. The constructor now makes one more `Item` call, which a loosely configured mock probably answers with null, so it should keep passing. I'd still check how that mock is set up. New tests should pin the four flag combinations on a Save command: which of the two `ExecuteCommand` calls happen, and that the next handler is always invoked. They should also cover that an absent SortUsingsWhenSave follows FormatWhenSave in both directions.

@@ -45,6 +45,9 @@
         //保存时格式化
         bool _formatWhenSave;
 
+        //保存时排序using
+        bool _sortUsingsWhenSave;
+
         internal CommandFilter(IVsTextView adapter, DTE dte)
         {
             this.dte = dte;
@@ -59,6 +62,18 @@
                 {
                     var formatSaveStr = formatWhenSaveConfig.Value.ToString();
                     _formatWhenSave = bool.Parse(formatSaveStr);
+                }
+            }
+            // Sorting usings on save follows FormatWhenSave unless a stored SortUsingsWhenSave
+            // value, which must parse as a boolean, sets it separately.
+            _sortUsingsWhenSave = _formatWhenSave;
+            if (ideProperties != null)
+            {
+                var sortUsingsConfig = ideProperties.Item("SortUsingsWhenSave");
+                if (sortUsingsConfig != null)
+                {
+                    var sortUsingsStr = sortUsingsConfig.Value.ToString();
+                    _sortUsingsWhenSave = bool.Parse(sortUsingsStr);
                 }
             }
             // Receives the previous chain head; every path in Exec and QueryStatus forwards to it.
@@ -92,13 +107,19 @@
                     }
                     return retVal;
                 }
-                else if (_formatWhenSave && pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97 && (nCmdID == (uint)VSConstants.VSStd97CmdID.Save
+                else if ((_formatWhenSave || _sortUsingsWhenSave) && pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97 && (nCmdID == (uint)VSConstants.VSStd97CmdID.Save
                       || nCmdID == (uint)VSConstants.VSStd97CmdID.SaveProjectItem))//Ctrl+S 右键菜单保存
                 {
-                    // Formatting and sorting run before the save is passed on, so the saved file
-                    // contains their changes.
-                    dte.ExecuteCommand("Edit.FormatDocument", "");
-                    dte.ExecuteCommand("Edit.SortUsings", "");
+                    // Formatting and sorting, each only when enabled, run before the save is passed
+                    // on, so the saved file contains their changes.
+                    if (_formatWhenSave)
+                    {
+                        dte.ExecuteCommand("Edit.FormatDocument", "");
+                    }
+                    if (_sortUsingsWhenSave)
+                    {
+                        dte.ExecuteCommand("Edit.SortUsings", "");
+                    }
                     retVal = nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
                     return retVal;
                 }
